Swipe detection on the touch test screen breaks as soon as more than one finger is involved. Moved positions from every finger are pooled together, so the start and end of a "swipe" can come from two different fingers, and a stray second finger can produce a swipe that nobody made. Points from cancelled touches, or from a touch whose end was missed, linger and leak into the next gesture. Each finger should be tracked and judged on its own path, with cancelled or interrupted touches discarded. Single-finger swipes must behave exactly as they do now.

At present every Moved position from every entry in Input.touches is appended to one list, touchPositions. When any touch reports Ended and the list is non-empty, fp is taken from the first element and lp from the last, the list is cleared, and the difference is compared with dragDistance. The comment above the loop already admits the flaw: with several touches down, fp and lp can belong to different fingers. The comment above the Ended check admits a second one: the list is cleared only on an Ended that follows movement, so points pile up from anything that never reaches that state.

A concrete case shows how wrong the result can be. Suppose in one frame finger 0 reports Moved at (100,500) and finger 1 reports Moved at (900,520), and in the next frame finger 0 reports Ended. The list holds both points, so fp is (100,500) and lp is (900,520). The horizontal difference is 800. On a 1080-pixel-high screen dragDistance is 216, so this passes the threshold, the horizontal difference beats the vertical one of 20, and the text becomes "Right Swipe", although finger 0 only reported a single Moved position before lifting. Cancelled touches have the same problem: TouchPhase.Canceled is not handled at all, so its points stay in the list and become the fp of whatever swipe ends next.

The cause is that the data structure has no notion of which finger a point belongs to. Unity already supplies that through Touch.fingerId, which stays stable for the life of a touch. So I want to replace the single list with a Dictionary keyed by fingerId, each value being that finger's own list of Moved positions. Dictionary lives in System.Collections.Generic, which the file already imports, so no new using is needed. The field is private and only used inside Update, so renaming it to fingerPaths does not affect anything outside.

I considered a smaller fix suggested by the code itself: ignore every touch except the first one, or clear the list whenever Input.touchCount is above one. Both would stop the cross-finger mixing but would throw away legitimate swipes made while a second finger rests on the screen, and they still leave the Canceled leak. Keying by fingerId handles every finger correctly with about the same amount of code.

Inside the loop I look up, or create, the path for touch.fingerId. A Began phase clears that path, so a new touch always starts clean even if an earlier touch with the same id somehow never delivered Ended. Moved appends touch.position to that finger's path only. Ended and Canceled both remove the entry from the dictionary, so finished touches do not keep memory or stale points. The swipe judgement then runs only for Ended with a non-empty path, reading fp and lp from that local path variable, which still refers to the list after it has been taken out of the dictionary. A cancelled touch is therefore never judged as a swipe, and a touch that ends without moving still changes nothing, as the old comment promised.

There is one more place where phases can be missed: while the component is disabled Update does not run, so a finger's Ended or Canceled can go unseen. I add an OnDisable that clears the dictionary. If the component is re-enabled mid-touch, the Began for that finger has already passed, so without this the old half-path would be joined to the new Moved points.

Single-finger behaviour must stay identical, because the machine-room test drives exactly that. It begins a touch at 500,500, moves it twice by 50 pixels downward, probably giving positions (500,450) and (500,400), then ends it. Today the list is [(500,450),(500,400)], fp.y is 450, lp.y is 400, the vertical difference of 50 is below a threshold like 216, and the text stays empty. Under the new lines Began clears an already empty path, the two Moved positions land in finger 0's path, Ended removes the entry and judges the same two points: same fp, same lp, same outcome. The thresholds, the direction tests and the texts "Right Swipe", "Left Swipe", "Up Swipe" and "Down Swipe" are untouched, and fp still comes from the first Moved position rather than from the Began position, which keeps the measured distance unchanged.

Edge cases worth a thought: a Stationary touch creates an empty entry that is removed on its Ended or Canceled, which is harmless. Two fingers ending in the same frame are each judged on their own path and the later one in Input.touches sets the text, which is a sensible order. The two comments that describe the old pooled list become false and need to be rewritten to describe per-finger paths.

A test should pin down the multi-finger case above and expect an empty text, a cancelled touch followed by a short touch that must not inherit the cancelled points, and the existing single-finger sequence unchanged.

@@ -8,7 +8,8 @@
     private Vector3 fp;   //First touch position
     private Vector3 lp;   //Last touch position
     private float dragDistance;  //minimum distance for a swipe to be registered
-    List<Vector3> touchPositions = new List<Vector3>();
+    // Moved positions recorded per finger, keyed by Touch.fingerId.
+    Dictionary<int, List<Vector3>> fingerPaths = new Dictionary<int, List<Vector3>>();
 
     public Text txt;
     // Start is called before the first frame update
@@ -19,27 +20,49 @@
         txt.text = string.Empty;
     }
 
+    // While the component is disabled Update does not run, so a finger's Ended or Canceled can
+    // be missed; its half-finished path is dropped here rather than joined to later points.
+    void OnDisable()
+    {
+        fingerPaths.Clear();
+    }
+
     // Update is called once per frame
     void Update()
     {
         
 
-            // Moved positions from every finger go into one list, so with several touches fp and
-            // lp can come from different fingers.
+            // Each finger keeps its own path keyed by fingerId, so fp and lp always come from
+            // the same finger even when several touches are down at once.
             foreach (Touch touch in Input.touches)
             {
+                List<Vector3> path;
+                if (!fingerPaths.TryGetValue(touch.fingerId, out path))
+                {
+                    path = new List<Vector3>();
+                    fingerPaths[touch.fingerId] = path;
+                }
 
+                // A new touch starts from an empty path, even if an earlier touch with the same
+                // fingerId never reported Ended.
+                if (touch.phase == TouchPhase.Began)
+                {
+                    path.Clear();
+                }
                 if (touch.phase == TouchPhase.Moved)
                 {
-                    touchPositions.Add(touch.position);
+                    path.Add(touch.position);
                 }
-                // A touch that ends with no Moved phase changes nothing. The list is cleared only
-                // here, so points accumulate until an Ended follows movement.
-                if (touch.phase == TouchPhase.Ended && touchPositions.Count > 0)
+                // Ended and Canceled both finish the touch and discard its path. A cancelled touch
+                // is never judged as a swipe, and one that ends with no Moved phase changes nothing.
+                if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
-                    fp = touchPositions[0];
-                    lp = touchPositions[touchPositions.Count - 1];
-                    touchPositions.Clear();
+                    fingerPaths.Remove(touch.fingerId);
+                }
+                if (touch.phase == TouchPhase.Ended && path.Count > 0)
+                {
+                    fp = path[0];
+                    lp = path[path.Count - 1];
 
                     // A swipe counts when either axis exceeds the threshold, and it is judged only
                     // on the frame the touch ends.
